When brackets are picked for an I-beam section or an I-joist rafter, GetBracketForSize and GetRafterIJoistBrackets look only at the section name. Each I-beam fit entry also records how many sections the bracket takes, yet the number of sections passed in is ignored for those entries, so a bracket listed for a single member is offered for a double one. Callers should be able to ask for brackets whose fit entry also agrees with the requested number of sections. This must be opt-in: existing calls keep returning exactly what they return today.

Both selection methods accept a NumSections argument, but the I-beam side of each never reads it. In GetBracketForSize the loop over a bracket's entries compares IBEAM with the section's DisplayName and adds the bracket on the first equal name. In GetRafterIJoistBrackets the loop compares IBEAM with IJoistName and checks that JoistHoles is above 2. In neither loop does the entry's own NumSections take part, although the entry carries it.

That matters because the count is part of the fit. The same joist doubled up is twice as broad, so a bracket listed for one section is not thereby listed for two. A caller who passes 2 and gets back a bracket whose only entry is for 1 has no sign in the result that the count was set aside. They have to go through the entries again to find out.

The idea of a matching count already exists in the bracket class. MemberSize returns an entry only when its name agrees and reqNumSections equals the entry's NumSections. MemberBrackets, in the sections collection, also takes a ReqNumSections and walks each bracket's IBeamList. So the bracket lists offered here are the odd ones out, and letting them honour the count brings them closer to how the entries are meant to be read.

I do not want to make the count mandatory. Screens or calculations that use these lists today probably rely on the broader result, and a bracket vanishing from a list is a change someone would notice without having asked for it. So each public method keeps its present signature and forwards to a longer form with a final MatchNumSections argument set to false. A caller that wants the stricter answer passes true.

I choose overloads rather than an optional parameter on the existing methods. An optional parameter would suit recompiled source, but it changes the method signature that an already built assembly binds to. Overloads leave the old entry points in place, and the file already does much the same with GetRafterIJoistBrackets, where the form taking a product and section forwards to the form taking plain values. That product form gets the option too; otherwise a caller holding a product would have to unpack SectionId, the display depth and breadth and the section count by hand just to reach it.

Calling MemberSize from the two loops looks tempting, but it is the wrong test. It strips spaces from both names before comparing, while the loops demand an exact name, so "ABC 12" against "ABC12" would start to match. It also always insists on the count, which would break the default. And it walks the mIBeamList field directly, whereas the loops go through the IBeamList property. I therefore add a small internal test to the bracket, HasIBeam, which compares names exactly, goes through the property, and checks the count only when told to.

With that test in one place, both loops shrink to a single condition. The name and count rule then cannot drift apart between the two methods, which it easily could if I pasted the extra comparison into each loop. In the rafter method the inner check on Suitability goes away as well, because the enclosing branch has already established that the bracket is IJoist. The hole count check stays, and it now sits beside the call instead of being repeated for every entry.

Take a bracket with one entry named "ABC 12" for 1 section, and a request for "ABC 12" with NumSections 2. Under the present lines GetBracketForSize adds it, because the names are equal. Under the new lines the two-argument call passes false, so HasIBeam ignores the count, returns true, and the bracket is still added. With true passed, 1 is compared with 2, HasIBeam returns false, and the bracket is left out.

Now give a bracket two entries for "ABC 12", one for 1 section and one for 2, and again ask for 2 with the option on. The first entry fails on its count and the loop goes on; the second agrees on both name and count, so the bracket qualifies. Both conditions have to hold on the same entry, which is why they share one test inside the loop. The bracket is still added only once, since each bracket gets a single yes or no. That replaces the break in both loops, so the comment explaining the break in the rafter loop has to be reworded.

A bracket without any entries is never chosen through the I-beam path, now or afterwards: the loop has nothing to visit and HasIBeam returns false. The present null check in GetBracketForSize can go, because HasIBeam reads the property, and the rafter loop already reads that property without such a check. An entry whose stored count is 0, which bad source data could probably produce, will not match a request for 1 or more when the option is on. I think that is right: an entry with no usable count should not pass a test about counts.

The option concerns only I-beam entries. In GetBracketForSize the else side, which handles solid sections, stays as it is, and so does the non-IJoist side of the rafter method. I say so in the comments on the longer forms, so that nobody expects the flag to tighten the solid rules.

Tests should pin the default first: with an entry for 1 section and a request for 2, the old signatures still return the bracket. With the option on, the same request drops it, a request for 1 keeps it, and a bracket with entries for both counts appears exactly once. For the rafter method, an IJoist bracket with a matching entry but only 2 joist holes must stay out either way, while one with 3 holes gets in. One case whose names differ only by a space would guard the exact comparison. Whether any present caller ought to switch the option on still has to be checked separately.

@@ -75,21 +75,25 @@
 		/// </summary>
 		public List<calsavikCS_Bracket> GetBracketForSize(int NumSections, calsavikCS_Section Section)
 		{
+			return GetBracketForSize(NumSections, Section, false);
+		}
+
+		/// <summary>
+		/// Selects as the shorter form does, but when MatchNumSections is true an I-beam entry
+		/// counts only if its own number of sections also equals NumSections. The option has no
+		/// effect on solid sections.
+		/// </summary>
+		public List<calsavikCS_Bracket> GetBracketForSize(int NumSections, calsavikCS_Section Section,
+															bool MatchNumSections)
+		{
 			List<calsavikCS_Bracket> tempList = new List<calsavikCS_Bracket>();
 
 			foreach (calsavikCS_Bracket b in this)
 
 				if (Section is calsavikCS_IbeamSection)
 				{
-					if (b.IBeamList != null)
-						foreach (calsavikCS_Bracket.calsavikCS_IBeamList s in b.IBeamList)
-						{
-							if (s.IBEAM == ((calsavikCS_IbeamSection)Section).DisplayName)
-							{
-								tempList.Add(b);
-								break;
-							}
-						}
+					if (b.HasIBeam(((calsavikCS_IbeamSection)Section).DisplayName, NumSections, MatchNumSections))
+						tempList.Add(b);
 				}
 				else
 				{
@@ -203,7 +207,16 @@
 		/// </summary>
 		public List<calsavikCS_Bracket> GetRafterIJoistBrackets(calsavikCS_ProductAndSection PandS)
 		{
-			return GetRafterIJoistBrackets(PandS.SectionId, (int)PandS.Section.DepthDisplay, (int)PandS.Section.BreadthDisplay, PandS.NumSections);
+			return GetRafterIJoistBrackets(PandS, false);
+		}
+
+		/// <summary>
+		/// As above, with the choice of also matching the product's number of sections against the
+		/// I-beam entries.
+		/// </summary>
+		public List<calsavikCS_Bracket> GetRafterIJoistBrackets(calsavikCS_ProductAndSection PandS, bool MatchNumSections)
+		{
+			return GetRafterIJoistBrackets(PandS.SectionId, (int)PandS.Section.DepthDisplay, (int)PandS.Section.BreadthDisplay, PandS.NumSections, MatchNumSections);
 		}
 
 		/// <summary>
@@ -216,6 +229,18 @@
                                                             int ReqD, int ReqB,
 															int NumSections)
 		{
+			return GetRafterIJoistBrackets(IJoistName, ReqD, ReqB, NumSections, false);
+		}
+
+		/// <summary>
+		/// Selects as the shorter form does, but when MatchNumSections is true an IJoist-only
+		/// bracket qualifies only through an entry whose number of sections also equals
+		/// NumSections. Solid and Both brackets are tested the same way whatever the option says.
+		/// </summary>
+		public List<calsavikCS_Bracket> GetRafterIJoistBrackets(string IJoistName,
+															int ReqD, int ReqB,
+															int NumSections, bool MatchNumSections)
+		{
 			try
 			{
 				List<calsavikCS_Bracket> tempList = new List<calsavikCS_Bracket>();
@@ -224,20 +249,10 @@
 				{
 					if (b.Suitability == calsavikCS_Bracket.calsavikEnumSuitability.IJoist)
 					{
-						// An IJoist bracket with no I-beam entries gets an empty list here and is
-						// never selected.
-						foreach (calsavikCS_Bracket.calsavikCS_IBeamList i in b.IBeamList)
-						{
-							if ((b.Suitability == calsavikCS_Bracket.calsavikEnumSuitability.IJoist)
-								& (i.IBEAM == IJoistName)
-								& (b.JoistHoles > 2))
-							{
-								tempList.Add(b);
-								// The break keeps a bracket from being added twice when several of
-								// its entries share the name.
-								break;
-							}
-						}
+						// An IJoist bracket with no I-beam entries is never selected. A bracket is
+						// added only once, even when several of its entries share the name.
+						if ((b.JoistHoles > 2) && b.HasIBeam(IJoistName, NumSections, MatchNumSections))
+							tempList.Add(b);
 					}
 					else
 					{
@@ -771,6 +786,21 @@
 		}
 
 		/// <summary>
+		/// True when an entry's name equals Section exactly, spaces and case included. When
+		/// MatchNumSections is true the same entry's section count must also equal
+		/// reqNumSections; otherwise the count is ignored.
+		/// </summary>
+		internal bool HasIBeam(string Section, int reqNumSections, bool MatchNumSections)
+		{
+			foreach (calsavikCS_IBeamList i in IBeamList)
+			{
+				if (i.IBEAM == Section
+					&& (!MatchNumSections || i.NumSections == reqNumSections)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Creates an empty list on first read, so callers can add entries without a null check.
 		/// </summary>
 		public List<calsavikCS_IBeamList> IBeamList
